The startup sequence never refreshes the home page image ad. The code to fetch it and rewrite the ad section of the home page exists, but nothing runs it. Progress stage 4 is also skipped straight to 5, so the bar jumps. On a clean install there is a second gap: with no saved ad file and possibly no images folder, a fetch would just give up silently.

Startup should refresh the ad in that empty fourth stage, showing its own status text. A first run should download the current ad. An ad failure must never stop startup.

Today `Init` runs five steps across six progress values. After `UpdateTamplate` it sets `progressBarX1.Value` to 4 and then straight to 5 with no work or label in between. `SetImageAd` is fully written but never called from this form. It compares the GUID saved in images\ad.ini with the one from `hkMain.GetImgGuid`. When they differ it downloads the GIF, saves the new GUID and passes the ad string to `ChangeIndex`. The comment on `hkMain` already ties the method to `Init` by saying it must not run before `Init`, so the empty fourth stage is the natural place for it.

Adding the call alone is not enough, because of how `SetImageAd` reads local state. It opens ad.ini with a `StreamReader` unconditionally. When the file is missing, the constructor throws and the outer catch ends the method. On a fresh install that never writes the ini, the ad would then never be fetched, since the ini is only written after a successful download.

The writes have the same problem. `FileStream` on images\ad.gif fails if the images folder does not exist. That failure also lands in the catch, before the ini is written, so the next start retries and fails the same way.

My plan has three parts. A missing ini counts as an empty saved GUID. The images folder is created just before the first write. `Init` calls `SetImageAd` between values 4 and 5, with its own label text and a `Refresh`, matching the other stages.

I keep the existing catch-all instead of adding per-file handling, because the method's contract is already "fail silently". The ad is cosmetic and must not block startup. I check `File.Exists` rather than catching the read error, because the catch cannot tell "no ini yet" apart from a service failure. To avoid repeating the folder path, I build it once as a local and reuse it for the ini, the GIF and the directory check.

One more case needs care now that the method actually runs. If the server returns an empty or null GUID, the present comparison against a non-empty local GUID counts as "different". It then asks `GetImageAd` for that empty GUID. With the missing-ini change, a null server GUID would likewise differ from the new empty default. I treat an empty server GUID as "no ad" and return before any request or write, so the saved ad stays as it is.

Example one is a first run with no images folder and a server GUID of "g1". Under the present lines, the ini read throws and nothing happens, so every later start repeats that. Under the new lines, the local GUID is "", which differs from "g1". The GIF is fetched, the folder is created, and ad.gif is written. The ini then holds "g1", and index.htm is updated if `GetAdStr` returns a non-empty string. Example two is the next start, with the ini holding "g1" and the server still on "g1". The GUIDs are equal, `imgAd` stays null and nothing is written. Only one service call is made.

Startup time is the cost. Up to three calls now go through `hkMain`, each bounded by the 10000 ms timeout set at the top of `Init`. An unreachable server adds at most that per call on the UI thread, the same exposure the other stages already have.

The comments need to follow the change. The `hkMain` summary should say `Init` now calls `SetImageAd` as a stage. The `SetImageAd` header should describe the missing-ini and empty-GUID behaviour instead of "a missing file ends the method".

`RunStatus.CSN` is probably set before `Init` runs, as `UpdateRecord` already relies on it. frmMain builds `frmInit`, wires `fInit.Init` as its init handler and calls `HKUpdate.Start`. That wiring and `Init`'s signature stay the same, so the call still works.

A test should check four things. With no ini and no folder, the folder, ad.gif and ad.ini are created. With a matching GUID nothing is written. With an empty server GUID the existing files stay untouched. And `Init` still finishes when the ad service throws.

@@ -32,7 +32,7 @@
 
         /// <summary>
         /// Ad service proxy, created in Init; SetImageAd uses it, so that method must not run
-        /// before Init.
+        /// before Init. Init itself calls SetImageAd as its fourth stage.
         /// </summary>
         ElsaVia.AdAndTrend.HKAdandTrend hkMain = null;
         /// <summary>
@@ -77,6 +77,11 @@
             // Runs after CheckClient because it returns at once unless IsActive was set there.
             UpdateTamplate();
             this.progressBarX1.Value = 4;
+            this.lText.Text = "正在更新主页广告...";
+            this.lText.Refresh();
+            // The ad refresh never stops startup: SetImageAd swallows its own errors, and each of
+            // its service calls is bounded by the 10 second timeout set on hkMain above.
+            SetImageAd();
             this.progressBarX1.Value = 5;
             this.lText.Text = "正在更新软件信息...";
             this.lText.Refresh();
@@ -96,19 +101,28 @@
         {
             // Downloads the ad image only when the server's GUID differs from the one saved in
             // images\ad.ini; the GIF is written before the ini, so a failed image write leaves the
-            // old GUID and the download is tried again next time. A missing file or any service
-            // error ends the method silently.
+            // old GUID and the download is tried again next time. A missing ini counts as an empty
+            // saved GUID, so a first run still fetches the current ad; an empty server GUID means
+            // there is no ad and nothing is written. Any service or file error ends the method
+            // silently.
             try
             {
                 StreamReader sr = null;
                 StreamWriter sw = null;
                 FileStream fs = null;
+                string imagePath = Application.StartupPath + "\\images";
                 //先读取本地配置文件,比较当前图片广告的GUID和本地保存的GUID是否相同
-                sr = new StreamReader(Application.StartupPath + "\\images\\ad.ini", Encoding.Default);
-                string localAdGuid = sr.ReadToEnd();
-                sr.Close();
+                string localAdGuid = "";
+                if (File.Exists(imagePath + "\\ad.ini"))
+                {
+                    sr = new StreamReader(imagePath + "\\ad.ini", Encoding.Default);
+                    localAdGuid = sr.ReadToEnd();
+                    sr.Close();
+                }
                 //读取服务器上的图片广告GUID
                 string imgAdGuid = hkMain.GetImgGuid(RunStatus.CSN);
+                if (string.IsNullOrEmpty(imgAdGuid))
+                    return;
                 byte[] imgAd = null;
                 //比较
                 string imgAdString;
@@ -117,10 +131,14 @@
                     imgAd = hkMain.GetImageAd(RunStatus.CSN, imgAdGuid);
                 if (imgAd != null)
                 {
-                    fs = new FileStream(Application.StartupPath + "\\images\\ad.gif", FileMode.Create, FileAccess.Write);
+                    // The images folder may be missing on a fresh install; create it so the first
+                    // download has somewhere to go.
+                    if (!Directory.Exists(imagePath))
+                        Directory.CreateDirectory(imagePath);
+                    fs = new FileStream(imagePath + "\\ad.gif", FileMode.Create, FileAccess.Write);
                     fs.Write(imgAd, 0, imgAd.Length);
                     fs.Close();
-                    sw = new StreamWriter(Application.StartupPath + "\\images\\ad.ini", false, Encoding.Default);
+                    sw = new StreamWriter(imagePath + "\\ad.ini", false, Encoding.Default);
                     sw.Write(imgAdGuid);
                     sw.Close();
                     imgAdString = hkMain.GetAdStr(RunStatus.CSN, imgAdGuid);
